The HPGL conversion writes outlines that draw nothing. If a sub-path's nodes, or an ellipse's samples, all format to the same coordinate, for example a tiny or zero-size shape, the output is still a full "PU…;PD…;PU;" group that only marks a dot. Every such group also counts as a contour wherever contours are counted by "PD". Neighbouring nodes that print the same also emit zero-length segments. Repeated neighbouring points should be dropped, and an outline with fewer than two distinct points should produce nothing. A normal outline's text must stay exactly as it is.

Today `SubPathNodesToHpgl` formats every node through `HpglPoint` and keeps the result whatever it is. The only filter is `nodeCount < 2` on the raw node count. After that, the method checks `points.Count < 2`, but that check can never fail, because the list already holds at least two entries. So a sub-path with two or more nodes always produces output, even when all of its nodes land on the same plotter coordinate after formatting.

`EllipseToHpgl` has no filter at all. It always builds `steps + 1` strings, and with the 32 steps its caller passes it always emits a "PD" with 32 coordinates. That happens even when the box has zero width and height and every one of those coordinates is the centre.

The cause is that degeneracy is judged by the node count rather than by what is actually printed. The formatted string is what the plotter sees. Two nodes that print the same are the same point to the device.

Take a closed sub-path of four nodes that all print as some string A. The points are A, A, A, A. The closed check finds last equal to first and appends nothing, and the result is "PUA;PDA,A,A;PU;". That is a pen-down that goes nowhere. A zero-size ellipse gives "PUA;PD" followed by 32 copies of A and ";PU;".

Several callers set `ContourCount` from `CountHpglCommand(…, "PD")`, so each of these dots is counted as a contour. Zero-length segments inside an otherwise valid path are a smaller problem. An open path whose nodes print as A, B, B, C comes out as "PUA;PDB,B,C;PU;", with a pointless repeated B.

The fix belongs where the strings are produced. When a point is collected, I drop it if it equals the point just before it. After collapsing and after any closing point is added, I require at least two points before emitting anything. Once consecutive repeats are gone, two remaining points are always distinct, so "at least two points" really means "at least two distinct points". The first example then returns null, and `CurveNodesToHpgl` already skips sub-paths that yield null and returns null when none remain. The A, B, B, C path becomes "PUA;PDB,C;PU;".

Both methods end with the same text assembly: "PU", the first point, ";PD", the remaining points separated by commas, then ";PU;". I move that into one helper that takes the collected list and a closed flag. A second small helper does the collapsing add. With one builder, the sub-path and the ellipse cannot drift apart on the degeneracy rule. The closing rule moves into that builder too: the first point is appended only when the last point prints differently from it.

I tighten the closing guard from `points.Count > 0` to `points.Count > 1`. Under the old node-count check, a single collected point could never reach that line. After collapsing, it can. Appending the first point to a one-point list would make a fake two-point outline A, A and defeat the new check.

I considered the alternatives the code suggests. Filtering in `CurveNodesToHpgl` would be too late, because by then only text is left, and it would not help the ellipse path at all. Teaching `CountHpglCommand` to ignore dots would fix the counts but still send the dots to the plotter. Comparing the raw doubles would miss nodes that differ only below the output resolution. The existing closing check already compares formatted strings for this reason, and its comment says so.

For the ellipse I also change how closure is produced. The current loop evaluates angle 2π as its final sample and relies on `Math.Sin(2π)` giving a value close enough to zero that it prints like the first sample. Instead, the loop samples `steps` points, from `i = 0` to `steps - 1`, and passes closed as true, so the builder appends the first formatted string itself. The outline then ends on exactly the string it started with. In the normal case the emitted text is unchanged, because the old 2π point printed the same as the first point.

For a box from (0,0) to (10,10) with steps 4, the samples are (10,5), (5,10), (0,5), (5,0), then the first string again. That is the same sequence the old comment describes, and I rewrite that comment to say where the closing point now comes from. A zero-size box now collapses to one point and returns null. This is probably safe for the shape caller, which returns the ellipse text as its result. Its curve sibling can already return null, so callers of the shape conversion probably handle it, but that still has to be checked.

There are some edge cases to go through. Repeats are collapsed only where they are neighbours, so a path that returns to an earlier point, such as A, B, A, keeps all three points. A closed path whose nodes print as A, B gives A, B, A, which is a valid back-and-forth stroke. A tiny ellipse whose last sample prints like the first gets no extra closing point, so it is not doubled. With steps of 0, the loop now produces no points and the method returns null. Before, it printed NaN coordinates from 0/0. Negative steps no longer throw at the array allocation or at the read of its first element, because the list is built without a capacity, and they too give null.

The file header describes the output format, so I extend it to mention that consecutive repeats are dropped and that outlines with fewer than two distinct points produce nothing. The comment about sub-paths with fewer than two nodes remains true as an early exit. The closing-comparison comment moves into the builder unchanged in meaning.

A test should pin down several cases. A 32-step ellipse with a normal box must produce byte-identical output to today's. A zero-size ellipse must produce null. An open sub-path with an interior repeat must collapse it. A closed sub-path whose nodes all coincide must produce null, and the whole curve must produce null if that is its only sub-path. `CountHpglCommand(…, "PD")` on such a curve must drop by one for each degenerate sub-path removed.

@@ -2,6 +2,8 @@
  * Turns Corel curve and ellipse geometry into HPGL pen-up/pen-down strings. Each sub-path becomes
  * a "PU" move to its first point, then one "PD" command listing the remaining points, then a
  * closing "PU;". Coordinates are formatted by HpglPoint using the page box and document unit.
+ * A point that prints the same as the point before it is dropped, and an outline left with
+ * fewer than two points (one that would only mark a dot) produces no output.
  * CountHpglCommand counts how often a command appears in the text these methods produce.
  */
 using System;
@@ -57,11 +59,13 @@
             for (int i = 1; i <= nodeCount; i++)
             {
                 dynamic node = nodes[i];
-                points.Add(HpglPoint(
+                string point = HpglPoint(
                     page,
                     docUnit,
                     (double)node.PositionX,
-                    (double)node.PositionY));
+                    (double)node.PositionY);
+
+                AddHpglPoint(points, point);
             }
 
             bool closed = false;
@@ -75,36 +79,9 @@
             {
             }
 
-            // The comparison uses the formatted strings, so the first point is appended only when
-            // the last point prints differently from it.
-            if (closed && points.Count > 0 && points[points.Count - 1] != points[0])
-            {
-                points.Add(points[0]);
-            }
-
-            if (points.Count < 2)
-            {
-                return null;
-            }
-
-            StringBuilder hpgl = new StringBuilder();
-            hpgl.Append("PU").Append(points[0]).Append(";");
-
-            hpgl.Append("PD");
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                if (i > 1)
-                {
-                    hpgl.Append(",");
-                }
-
-                hpgl.Append(points[i]);
-            }
-
-            hpgl.Append(";PU;");
-
-            return hpgl.ToString();
+            // Nodes that all print the same collapse to a single point, so such a sub-path
+            // produces no output even though it has two or more nodes.
+            return PointsToHpgl(points, closed);
         }
 
         /// <summary>
@@ -136,18 +113,53 @@
             double radiusX = Math.Abs(box.Right - box.Left) / 2.0;
             double radiusY = Math.Abs(box.Top - box.Bottom) / 2.0;
 
-            // There are steps + 1 points because angle 2π repeats angle 0 and closes the outline;
-            // with steps = 4 the points are (cx+rx, cy), (cx, cy+ry), (cx−rx, cy), (cx, cy−ry),
-            // then (cx+rx, cy) again.
-            string[] points = new string[steps + 1];
+            // The outline is sampled at steps points; the closing return to angle 0 reuses the
+            // first formatted point instead of evaluating angle 2π, so the outline always ends
+            // exactly where it starts. With steps = 4 the points are (cx+rx, cy), (cx, cy+ry),
+            // (cx−rx, cy), (cx, cy−ry), then (cx+rx, cy) again.
+            var points = new List<string>();
 
-            for (int i = 0; i <= steps; i++)
+            for (int i = 0; i < steps; i++)
             {
                 double angle = 2.0 * Math.PI * i / steps;
                 double x = centerX + Math.Cos(angle) * radiusX;
                 double y = centerY + Math.Sin(angle) * radiusY;
 
-                points[i] = HpglPoint(page, docUnit, x, y);
+                AddHpglPoint(points, HpglPoint(page, docUnit, x, y));
+            }
+
+            // Neighbouring samples of a small ellipse can print identically; those repeats are
+            // dropped, and an ellipse whose samples all print the same produces null.
+            return PointsToHpgl(points, true);
+        }
+
+        private static void AddHpglPoint(List<string> points, string point)
+        {
+            // A point that prints the same as the previous one would only add a zero-length
+            // segment, so it is dropped.
+            if (points.Count > 0 && points[points.Count - 1] == point)
+            {
+                return;
+            }
+
+            points.Add(point);
+        }
+
+        private static string PointsToHpgl(List<string> points, bool closed)
+        {
+            // The comparison uses the formatted strings, so the first point is appended only when
+            // the last point prints differently from it. A single point is never closed onto
+            // itself, since that would turn a dot into a two-point outline.
+            if (closed && points.Count > 1 && points[points.Count - 1] != points[0])
+            {
+                points.Add(points[0]);
+            }
+
+            // Consecutive repeats are already gone, so fewer than two points means every point
+            // printed the same and the outline would only mark a dot.
+            if (points.Count < 2)
+            {
+                return null;
             }
 
             StringBuilder hpgl = new StringBuilder();
@@ -155,9 +167,13 @@
 
             hpgl.Append("PD");
 
-            for (int i = 1; i < points.Length; i++)
+            for (int i = 1; i < points.Count; i++)
             {
-                if (i > 1) hpgl.Append(",");
+                if (i > 1)
+                {
+                    hpgl.Append(",");
+                }
+
                 hpgl.Append(points[i]);
             }
 
